When an export fails, the wizard shows a message with only an OK button and then closes its form. Everything the user picked is lost, so a small mistake such as a wrong destination means starting again. After a failure the user should be able to choose between returning to the last settings page, with the choices still there, to try again, and closing the wizard as today.

Every failed export ends the same way at present. The handler picks a text, either from the result enums or the general import error, shows it with `MessageBoxButtons.OK`, and then falls through to `this.FindForm().Close()`. The answer to the box is never used, so the user has no say in what happens next. Closing the form throws away selections that were probably fine except for one detail, while the page that holds them is still referenced by the wizard.

I want the message box itself to carry the choice. `MessageBoxButtons.RetryCancel` fits, because its buttons need no new translated text and the message, caption and icon can stay as they are. Leaving the progress page up with Back enabled is the other option, but `btnBack_Click` would then have to learn about a page it does not handle now, and a user who only wants to leave would get no clear prompt. Since both failure branches need the same follow-up, I put the box and the decision in one private method, `ShowExportFailure`, and let each branch pass only its text. Any answer other than Retry closes the form, so dismissing the box behaves as it does today.

Retry has to put the wizard back in the state it had on the last settings page. That means clearing `panel1`, adding the existing page control again instead of building a new one, lowering `currentSteup` by one, showing Next and moving the step indicator. The USB data page also needs Back and the taller `frmSize2`; the customer page needs neither. I also set `Operate` on the progress control to 2, which I take to be the mode an export starts in, so that a second attempt does not inherit a later mode. Pressing Next then probably runs the page check again and saves a fresh task; whether the failed one should be tidied up elsewhere still has to be checked.

Take a USB export with `currentSteup` at 3 that fails. Today the user clicks OK and the form is gone. With the new behaviour, Retry brings `currentSteup` to 2, shows the data page at 700 by 560 with Back and Next, and highlights the second step; Cancel closes the form. For a customer export standing at 2, Retry gives 1 and the customer page, with the first step highlighted. A report with null data takes the same route with the general error text.

The program opens this wizard through `SetExportType` for both customer and USB exports, and that call is unaffected. The comments on `frmSize2` and `currentSteup` need a small correction, since a failed export becomes another way to reach that size and to lower that counter. A test should pin down the page, the counter and the button visibility after Retry for both types, that Cancel still closes the form, and that a second attempt actually starts on the reused progress control.

@@ -33,7 +33,7 @@
         private System.Drawing.Size frmSize1 = new System.Drawing.Size(700, 450);
         /// <summary>
         /// Taller form size, used only while the USB data-type page is shown (USB export, leaving
-        /// step 1).
+        /// step 1, or coming back after a failed export).
         /// </summary>
         private System.Drawing.Size frmSize2 = new System.Drawing.Size(700, 560);
 
@@ -46,7 +46,7 @@
         /// <summary>
         /// Number of pages already passed; it starts at 0, so the first SetNextSteup shows page one
         /// and sets it to 1. SetNextSteup raises it only after the current page passes its checks,
-        /// and btnBack_Click lowers it.
+        /// and btnBack_Click and ShowExportFailure lower it.
         /// </summary>
         private int currentSteup;
         //USB文件选择
@@ -406,15 +406,13 @@
                     {
                         tip = EnumOperator.GetSingleResEnum((TaskResultEnum)data.Result.Value, ((TaskResultEnum)data.Result).ToString());
                     }
-                    XtraMessageBox.Show(tip, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowExportFailure(tip);
                 }
                 else
                 {
-                    XtraMessageBox.Show(LanguageTranslate.GetText("message_error_import_import_error"), CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                // This close is reached by every non-success result under operate 0, including a
-                // null data or null Result.
-                this.FindForm().Close();
+                    // A null data or null Result has no text of its own.
+                    ShowExportFailure(LanguageTranslate.GetText("message_error_import_import_error"));
+                }
             }
             else
             {
@@ -428,6 +426,37 @@
                 this.btnBack.Visible = false;
                 SetSetup(5);
             }
+        }
+
+        /// <summary>
+        /// 导出失败提示：重试则返回最后的设置页，否则关闭窗体
+        /// </summary>
+        private void ShowExportFailure(string message)
+        {
+            DialogResult answer = XtraMessageBox.Show(message, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+            if (answer != DialogResult.Retry)
+            {
+                this.FindForm().Close();
+                return;
+            }
+
+            // The existing page control is shown again, so the user's choices are still there.
+            this.panel1.Controls.Clear();
+            ctlImportProgress1.Operate = 2;
+            if (m_ImportType == 0)
+            {
+                AddCtlToPanel(ctlExportCustomerData1);
+            }
+            else
+            {
+                // Only the USB data-type page has a Back button and the taller form.
+                AddCtlToPanel(usb_ctlImportUsbData);
+                this.btnBack.Visible = true;
+                SetFrmSize(frmSize2);
+            }
+            this.btnNext.Visible = true;
+            this.currentSteup--;
+            SetSetup(this.currentSteup);
         }
 
         /// <summary>
